With Place On Ground enabled and the XY plane in use, formation positions that sit slightly below the ground surface are not moved onto it. Ground up to 10 units above a position should be found there too, as already happens on XZ, so members don't end up sunk in the terrain.

When onGround is set, the method casts one ray downwards, and the two plane types start that ray differently. On XZ it starts 10 units above the position and is 10 units longer than distance, so ground slightly above the position is still found. On XY it starts at the position itself and covers only distance along -Y. Any surface above that start is behind the ray, so the cast passes over the very ground the position should snap to. Group places its battle positions through this method, so an offset that dips into a slope is probably a common way to hit this.

Take a position of (3, -0.5, 0) with the ground surface at y = 0 and distance at 100. On XY the present ray runs from y = -0.5 to y = -100.5 and cannot meet that surface, so it yields no hit point there. With the lift it runs from y = 9.5 to y = -100.5 and returns the point at y = 0. A position at y = 2 above the same ground is hit at y = 0 either way: the ray starts at 12 instead of 2, and both end at y = -98.

I could add the same offset to the XY call alone, but two copies of the 10-unit rule are how the planes can drift apart again. I prefer to work out the start and length once, before the plane check, and pass them to both casts. The XZ cast then receives the same values as today, and the XY cast keeps its direction and layer mask. Lengthening the ray by the lift matters as much as raising it, because otherwise the reach below the position would shrink by 10 units. The summary on distance needs rewording too, since on both planes it now describes the reach below the position and not the whole ray.

One result does change on XY: a platform or overhang within 10 units above a position is now met before lower ground, exactly as on XZ. That follows from searching above the position, and layerMask still lets a project leave such layers out. Tests should pin down XY ground just above the position, ground below it, ground right at the end of distance, and ground more than 10 units above, which must still not be picked. An XZ case should confirm that the result there stays the same.

@@ -41,7 +41,8 @@
 		[EditorSeparator]
 		public bool onGround = false;
 		/// <summary>
-		/// The distance of the raycast, to place the positions on ground.
+		/// The distance below a position that the raycast reaches, to place the positions on ground.
+		/// The ray itself starts above the position and is longer by that offset.
 		/// </summary>
 		[EditorHelp("Distance", "The distance used for the raycast.", "")]
 		[EditorCondition("onGround", true)]
@@ -128,16 +129,18 @@
 			// raycast misses or the horizontal plane is neither XZ nor XY.
 			if(onGround == true)
 			{
+				// For both plane types the ray starts 10 units above the position and is 10 units
+				// longer. Ground slightly above the position is still found, and the reach below it
+				// stays at distance. For example, y = 2 and distance = 100 cast from y = 12 down to
+				// y = -98.
+				Vector3 origin = position + Vector3.up * 10.0f;
+				float length = this.distance + 10.0f;
 				RaycastOutput output;
 				// One output variable serves both plane types; it is only read after a successful
 				// hit.
 				if(Maki.GameSettings.horizontalPlane == HorizontalPlaneType.XZ)
 				{
-					// The ray starts 10 units above the position and is 10 units longer. Ground
-					// slightly above the position is still found, and the reach below it stays at
-					// distance. For example, y = 2 and distance = 100 cast from y = 12 down to y =
-					// -98.
-					if(RaycastHelper.Raycast(position + Vector3.up * 10.0f, -Vector3.up, out output, this.distance + 10.0f, this.layerMask))
+					if(RaycastHelper.Raycast(origin, -Vector3.up, out output, length, this.layerMask))
 					{
 						// The hit point replaces the whole input position, not only its height.
 						return output.point;
@@ -145,9 +148,8 @@
 				}
 				else if(HorizontalPlaneType.XY == Maki.GameSettings.horizontalPlane)
 				{
-					// In the XY plane the ray starts at the position itself, without the 10-unit
-					// lift, and covers distance along -Y.
-					if(RaycastHelper.Raycast(position, -Vector2.up, out output, this.distance, this.layerMask))
+					// In the XY plane the ground is searched along -Y as well.
+					if(RaycastHelper.Raycast(origin, -Vector2.up, out output, length, this.layerMask))
 					{
 						return output.point;
 					}
